A paper source check tells its caller very little once it has run. If the caller asked for AUTO, the command quietly substitutes ADF and offers no way to learn that. If the device refuses, the reply byte is gone after the exception is raised, so the caller cannot tell from the command whether the device refused or never answered. Let callers read from the check command which concrete source it checked, whether the device confirmed it, refused it or has not answered, and the raw reply byte. Existing exceptions and their texts must stay as they are.

The check command knows three useful things while it runs: which concrete source it is asking about, what byte the device sends back, and what that byte means. None of them survives in a form a caller can use. The source sits in the private field mSource of the inner DCommand, the inner command sits in the private field mCommand of the outer class, and the reply byte lives in a local variable called data that disappears when the response handler returns or throws.

The substitution in the DCommand constructor is the first gap. When source equals AUTO it is overwritten with ADF before mSource is assigned. That is sensible for the request, but it is silent. Code that holds the command and wants to tell the user which source is missing can only repeat AUTO, which is not what was checked.

The second gap is in the response handling. An empty stream gives -1 from ReadByte and raises InsufficientResponseException. Any byte other than 0x80 raises BrScanErrorException with a fixed text, and the byte itself goes only through analyzeError. That method probably maps several codes onto a smaller set of states, so the exact code may not be recoverable from the exception. A caller reporting a fault wants both the interpreted state and the byte the device sent.

I want the command itself to carry the outcome, because it outlives the exception. A caller that constructs it, runs it and catches an error still has the object in hand. So the outer class gets three read methods: one for the checked source, one for the reply byte and one for a small result enum with NotAnswered, Found and Rejected.

One alternative is to put the extra data on the response object that the handler creates. That does not work for the case that matters most, because a refusal throws before any response is returned. Another is to extend the exception, but that type is shared with other commands, and a successful check on AUTO would still not say that ADF was used. Changing the exception text would help a human reader only, and callers may already display or compare it, so I leave it alone.

I use Rejected rather than something like NotFound for the third value. The existing message says the source was not found, yet the same branch handles every byte except 0x80 and asks analyzeError for an error state. Such a byte may well mean some other fault, so the neutral word is the accurate one, and the caller can combine it with the raw byte.

For the state I store one integer, mReplyByte, and derive the result from it. Keeping a separate result field beside the byte would allow the two to disagree. With a single value, NoReply maps to NotAnswered, FoundReply maps to Found and everything else maps to Rejected. NoReply is -1, which is exactly what ReadByte returns on an empty stream, so assigning data directly covers that case without a special branch.

The assignment has to come straight after the read, ahead of both checks, since each of them can throw. It also has to come before analyzeError is called, so that the byte is kept even if that call were to fail. If the base class reacts to InsufficientResponseException by waiting for more data and trying again, which is probable given the name, the second pass simply overwrites -1 with the real byte. That is another reason to call the empty case NotAnswered rather than treat it as a final failure.

Take a check built with AUTO where the device replies 0x80. Today the handler returns a response normally and nothing on the command says which source that success refers to. With the new code the handler still returns normally, and the command reports ADF as the checked source, 0x80 (128) as the reply byte and Found as the result.

Now take a check built with FB where the device replies with, say, 0xC2. Today data is 194, the comparison with 0x80 fails and BrScanErrorException is thrown with the text about the indicated paper source; the value 194 is then gone from the command. With the new code the same exception with the same text is thrown, but 194 has already been recorded, so the command reports FB, 194 and Rejected. With an empty stream, InsufficientResponseException is raised as before and the command reports -1 and NotAnswered.

The comparison loses its cast to byte and uses the named constant. At that point -1 has already been excluded, so data lies between 0 and 255 and the cast changes nothing. Comparing integers against FoundReply means the branch that throws and the method that interprets the byte rest on the same constant and cannot drift apart.

A command object may be run more than once. If the second run fails before any reply arrives, the answer from the first run would otherwise still be readable and look current. I therefore clear the recorded byte in initializeCommand, which presumably runs at the start of each execution, before it returns NeedDeviceAccess. One point still has to be checked: if the base constructor itself called initializeCommand, mCommand would not yet be assigned there. That would be unusual, and getCommand would have the same difficulty, but it deserves a look at the base class.

Compatibility is straightforward. Both constructors keep their signatures, the values returned and the exceptions raised keep their conditions, and nothing about the request changes. The additions are read methods and an enum, plus an internal method for clearing. I follow the lower-case method naming that getCommand and initializeCommand already use rather than introducing properties. The header comment gains a short passage so that it describes the readable outcome as well.

A test should feed the response handler three streams: a single 0x80, a single other byte, and an empty one. For each it should pin the exception or its absence together with the reply byte and result read afterwards. It should also confirm that a command built with AUTO reports ADF and one built with FB reports FB, that a fresh command reports NotAnswered, and that a refusal followed by the start of a new run no longer shows the old byte.

@@ -5,6 +5,9 @@
  * device access, declines to continue after any response, and reports the response's status. A
  * reply byte of 0x80 counts as found. Any other byte raises BrScanErrorException with the analyzed
  * error code, and an empty reply raises InsufficientResponseException.
+ * The outcome stays readable on the command afterwards, also when an exception was raised: the
+ * concrete source that was checked, the raw reply byte, and whether the device confirmed the
+ * source, rejected it or has not answered.
  */
 using System;
 using System.IO;
@@ -15,6 +18,17 @@
 {
 	public class BrScanCommandCheckDocument : BrScanCommand
 	{
+		/** What the device has said about the paper source. */
+		public enum CheckResult
+		{
+			/** No reply byte has been read since the check was last started. */
+			NotAnswered,
+			/** The device confirmed the paper source. */
+			Found,
+			/** The device replied with any other byte than the confirmation. */
+			Rejected
+		}
+
 		private DCommand mCommand;
 
 		public class DCommand : Command
@@ -24,7 +38,15 @@
 			//-------------------------------------------------------------------------------------------------
 			private const byte D = 0x44;
 
+			//-------------------------------------------------------------------------------------------------
+			// Reply Definition
+			//-------------------------------------------------------------------------------------------------
+			private const int FoundReply = 0x80;
+			private const int NoReply = -1;	// Same value as ReadByte() gives for an empty stream
+
 			private BrScanCommandParameters.BrScanPaperSource mSource;
+			// The last reply byte; the check result is always derived from it.
+			private int mReplyByte = NoReply;
 
 			public DCommand(BrScanCommandParameters.BrScanPaperSource source) : base()
 			{
@@ -35,6 +57,40 @@
 				}
 				mSource = source;
 			}
+
+			//-------------------------------------------------------------------------------------------------
+			// Outcome of the Check
+			//-------------------------------------------------------------------------------------------------
+			#region CHECK_OUTCOME
+			/** Returns the concrete source the device is asked about; AUTO is already resolved. */
+			public BrScanCommandParameters.BrScanPaperSource getSource()
+			{
+				return mSource;
+			}
+			/** Returns the last reply byte, or -1 if there is none. */
+			public int getReplyByte()
+			{
+				return mReplyByte;
+			}
+			/** Interprets the last reply byte. */
+			public CheckResult getResult()
+			{
+				switch (mReplyByte)
+				{
+					case NoReply:
+						return CheckResult.NotAnswered;
+					case FoundReply:
+						return CheckResult.Found;
+					default:
+						return CheckResult.Rejected;
+				}
+			}
+			/** Forgets the reply of an earlier run. */
+			internal void clearReply()
+			{
+				mReplyByte = NoReply;
+			}
+			#endregion
 
 			//-------------------------------------------------------------------------------------------------
 			// Implements for Command Abstract Class
@@ -87,13 +143,15 @@
 				// Only the first reply byte is examined; -1 means the reply stream holds nothing
 				// at all.
 				int data = responseStream.ReadByte();
-				if (data == -1)
+				// Recorded before the checks below, so that it outlives their exceptions.
+				mReplyByte = data;
+				if (data == NoReply)
 				{
 					throw new InsufficientResponseException();
 				}
 				// 0x80 is the only accepted value; every other byte is passed to analyzeError to
 				// choose the error state carried by the exception.
-				if ((byte)data != 0x80) {
+				if (data != FoundReply) {
 					throw new BrScanErrorException(String.Format("Indicated PaperSource was not found."), analyzeError(data));
 				}
 
@@ -115,6 +173,26 @@
 		}
 		#endregion
 		//-------------------------------------------------------------------------------------------------
+		// Outcome of the Check
+		//-------------------------------------------------------------------------------------------------
+		#region CHECK_OUTCOME
+		/** Returns the concrete source that is checked; for example, ADF if AUTO was requested. */
+		public BrScanCommandParameters.BrScanPaperSource getCheckedSource()
+		{
+			return mCommand.getSource();
+		}
+		/** Returns whether the device confirmed the source, rejected it or has not answered. */
+		public CheckResult getCheckResult()
+		{
+			return mCommand.getResult();
+		}
+		/** Returns the raw reply byte of the device, or -1 if it has not answered. */
+		public int getCheckReplyByte()
+		{
+			return mCommand.getReplyByte();
+		}
+		#endregion
+		//-------------------------------------------------------------------------------------------------
 		// Abstract Protected Implements
 		//-------------------------------------------------------------------------------------------------
 		#region PROTECTED_IMPLEMENTS
@@ -124,6 +202,8 @@
 		}
 		protected override PhaseType initializeCommand()
 		{
+			// A new run must not show the answer of an earlier one.
+			mCommand.clearReply();
 			return PhaseType.NeedDeviceAccess;
 		}
 		protected override BrScanState terminateCommand(Command.CommandResponse result)
